The client-machine record stores everything as raw text. Online status and the UI-refresh marker hold "0" or "1", so every caller has to compare strings itself, and a null or unexpected value is read differently from place to place. The old computer and group names sit next to the current ones, but nothing tells a caller whether a rename is pending, and nothing keeps the pair consistent when a name changes. The record should answer these questions itself: online and refresh as true/false, whether a machine was renamed or moved to another group, and a way to settle that once the display has been updated. The existing string properties must keep working exactly as they do now.

Today the class is a bag of string fields behind plain get/set properties. `Online` is documented as returning whatever string was last stored, with null for a record that was never set, and `ShowUI` works the same way. The field comments give the meaning: "0" for offline or no refresh, "1" for online or refresh. Because the record only hands back text, every reader has to repeat the comparison against "1". Each caller also has to decide for itself whether null, an empty string or some other text counts as offline. That is the awkwardness the header comment already admits.

The old and new names have the same kind of gap. `oldComputer` and `oldGroup` exist so the record can hold the name before a change next to the name after it. Keeping them in step is left entirely to callers. Whoever renames a machine has to copy the current name into the old slot, write the new one and flag the UI, in that order, and a caller that forgets one step leaves the record inconsistent. Nothing on the record answers the question a display or sync routine needs: has this machine been renamed, or moved to another group, since we last looked?

I want the record to own that logic and leave the stored text untouched. The string properties have to stay exactly as they are, because other code almost certainly reads and writes "0"/"1" through them, and the values probably travel between client and server as text. So I add typed views on top instead of changing the field types. `IsOnline` and `NeedsRefresh` are bool properties. They read true only when the stored text is exactly "1", and writing them stores "1" or "0". Two private constants hold those literals so both views and the rename helpers agree on them. Converting the fields to bool is the obvious alternative, but it would break the string properties and whatever depends on that text, so I don't do it.

For names I add `ComputerRenamed` and `GroupChanged`. Each is true when an old name is held and it differs from the current one. I also add `RenameComputer` and `MoveToGroup`, which do the full sequence. When the new name equals the current one, they return false and change nothing, so a redundant call does not trigger a refresh. Otherwise they record the previous name, store the new one and set the refresh marker to "1". Finally `AcceptChanges` settles the record after the display has caught up. It copies the current names into the old slots and clears the refresh marker to "0".

One design point needs care. If a machine is renamed twice before anyone acknowledges it, overwriting `oldComputer` each time would lose the name the UI is still showing. The helpers therefore copy the current name into the old slot only when no rename is pending. A second rename keeps the original old name. A rename back to the original makes `ComputerRenamed` false again, because old and current match, which is the right answer. Group moves follow the same rule.

Worked examples. With `Online` set to "1", callers today compare the string themselves. With the new lines `IsOnline` reads true. With `Online` never set (null), or set to something like "2", `IsOnline` reads false. Setting `IsOnline = false` leaves `Online` returning "0". For names, take a record with `Computer` "PC-A" and `OldComputer` null. `RenameComputer("PC-B")` sees no pending rename, stores "PC-A" as old and "PC-B" as current, sets `ShowUI` to "1" and returns true, so `ComputerRenamed` is true. A further `RenameComputer("PC-C")` keeps "PC-A" as old. `RenameComputer("PC-A")` after that makes `ComputerRenamed` false but still leaves the refresh marker set, because the display may still show "PC-C". After `AcceptChanges`, old equals current and `ShowUI` is "0".

Edge cases. A freshly built record has both names null. The first `RenameComputer("PC-A")` stores null as old, so `ComputerRenamed` stays false, since a first assignment is not a rename. `RenameComputer(null)` on such a record is a no-op that returns false, because null equals null. Callers that still assign `OldComputer` or `ShowUI` directly keep working, and the new views simply read whatever those assignments leave behind. `IsOnline` trims nothing and matches only exact "1". That is deliberate, so the bool view agrees with the documented meaning of the field.

Comments need updating. The header currently says callers must compare strings and that the old names are only held side by side. Both become incomplete, so I rewrite the header to describe the typed views and the rename tracking. The doc comment on `Online` still holds word for word, because the string property itself does not change. The unused `System.Windows.Forms` import stays, since removing it is not part of this work.

Nothing else in the file has to change. Existing property names, types and setters stay as they are. The class gains only new members, so every current caller compiles and gets the same results. What tests should pin down: the bool views map exactly "1" to true and everything else, null included, to false. Setting the views writes "1"/"0". A same-name rename returns false and leaves `ShowUI` untouched. Chained renames keep the first old name. Renaming back clears the renamed state. `AcceptChanges` aligns both name pairs and clears the refresh marker.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one client machine as a mutable record. Every field is a string behind a
  * plain get/set property with no checks or conversion, so flags such as online status and UI
- * refresh are kept as text like "0" or "1" and callers must compare strings. The old computer and
- * group names sit beside the current ones so that both can be held at once.
+ * refresh are kept as text like "0" or "1". IsOnline and NeedsRefresh read and write those flags
+ * as bool so callers need not compare strings. The old computer and group names track a pending
+ * rename: RenameComputer and MoveToGroup keep the name shown before the change and mark the record
+ * for refresh, ComputerRenamed and GroupChanged report it, and AcceptChanges settles it.
  */
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
         private string authed;//客户端CRC已经授权了的
         private string showUI;//刷新显示0-不刷新1-刷新
 
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         public string Ip
         {
             get { return ip; }
@@ -42,6 +47,33 @@
             set { oldComputer = value; }
         }
 
+        /// <summary>
+        /// True when an earlier computer name is held and differs from the current one.
+        /// </summary>
+        public bool ComputerRenamed
+        {
+            get { return oldComputer != null && oldComputer != computer; }
+        }
+
+        /// <summary>
+        /// Stores newName, keeps the name shown before any pending rename in OldComputer and marks
+        /// the record for refresh. Returns false and changes nothing when the name is unchanged.
+        /// </summary>
+        public bool RenameComputer(string newName)
+        {
+            if (newName == computer)
+            {
+                return false;
+            }
+            if (!ComputerRenamed)
+            {
+                oldComputer = computer;
+            }
+            computer = newName;
+            showUI = FlagOn;
+            return true;
+        }
+
         public string Group
         {
             get { return group; }
@@ -52,6 +84,33 @@
         {
             get { return oldGroup; }
             set { oldGroup = value; }
+        }
+
+        /// <summary>
+        /// True when an earlier group name is held and differs from the current one.
+        /// </summary>
+        public bool GroupChanged
+        {
+            get { return oldGroup != null && oldGroup != group; }
+        }
+
+        /// <summary>
+        /// Stores newGroup, keeps the group shown before any pending move in OldGroup and marks
+        /// the record for refresh. Returns false and changes nothing when the group is unchanged.
+        /// </summary>
+        public bool MoveToGroup(string newGroup)
+        {
+            if (newGroup == group)
+            {
+                return false;
+            }
+            if (!GroupChanged)
+            {
+                oldGroup = group;
+            }
+            group = newGroup;
+            showUI = FlagOn;
+            return true;
         }
 
         public string Id
@@ -82,6 +141,15 @@
             set { online = value; }
         }
 
+        /// <summary>
+        /// Online read as a flag: true only when the stored text is "1". Setting it stores "1" or "0".
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return online == FlagOn; }
+            set { online = value ? FlagOn : FlagOff; }
+        }
+
         public string Authed
         {
             get { return authed; }
@@ -93,5 +161,25 @@
             get { return showUI; }
             set { showUI = value; }
         }
+
+        /// <summary>
+        /// ShowUI read as a flag: true only when the stored text is "1". Setting it stores "1" or "0".
+        /// </summary>
+        public bool NeedsRefresh
+        {
+            get { return showUI == FlagOn; }
+            set { showUI = value ? FlagOn : FlagOff; }
+        }
+
+        /// <summary>
+        /// Called once the display shows the current names: the old names take the current ones
+        /// and the refresh flag is cleared.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            oldComputer = computer;
+            oldGroup = group;
+            showUI = FlagOff;
+        }
     }
 }
